The side menu fires off every navigation and ignores how it went. Prism's NavigateAsync reports most failures in its returned result rather than by throwing, and nothing reads that result here. So a menu choice whose page cannot be resolved or built does nothing, with no reason given. Logout is the same: if the login page cannot be opened, the user stays on the menu. The menu should keep a readable, bindable message after a failed navigation. The message should name the target and say why it failed, and it should clear once a navigation succeeds.

Every command handler in this view model is a plain void method that calls `_navigationService.NavigateAsync(...)` with an absolute path and drops the returned task. That covers the six menu targets under /Index/Navigation and the "app:///LoginPage" reset in DoLogout. The view's code-behind drives these through `ViewModel.GoToResultsCommand.Execute()` and its siblings, so nothing outside the view model ever sees the task either.

The weakness is how Prism reports trouble. A navigation that cannot complete usually does not throw into the caller. The task completes with an INavigationResult whose Success is false and whose Exception holds the cause. Typical causes are a segment that is not registered for navigation, a view model whose constructor throws while resolving, or a page that refuses to be navigated to. Because the result is never read, all of these turn into a tap that does nothing. If NavigateAsync does throw, the exception sits unobserved on a discarded task. Either way nobody learns why.

Logout has the same gap, and it matters more there. DoLogout removes username, password (in both settings and SecureStorage) and SelectedTabIndex, and then asks for "app:///LoginPage". If that request fails, the credentials are already gone but the user is left on the menu with no hint about what happened. I don't want to reorder or change the clearing steps. The stored keys and their removal stay exactly as they are. Only the outcome of the navigation needs to be noticed.

What I want is one place that runs a navigation, inspects both failure paths, and leaves a human-readable reason on the view model. I'll add a private `NavigateAndReportAsync(string path)` returning Task. It resets the message, awaits NavigateAsync, and records a failure when the result is non-null and not successful. It also catches any exception thrown by the call and records that too. The message goes into a new bindable `NavigationError` string with a private setter, built on SetProperty like UserName. The view can bind it or show it later, and it stays read-only to the outside.

I considered injecting Prism's page dialog service and popping an alert on failure. That changes the constructor the container resolves through the "Index" registration, and it pushes a UI decision into every failure. A bindable property is less intrusive and fits how UserName already reaches the view. It also keeps any presentation choice in the view's markup. Writing the failure to a debug log would be the other obvious route, but that is invisible to the user, and the point here is a message that can be shown.

I also considered turning each handler into async void and awaiting. The helper catches everything it can raise, so the task it returns never faults. The handlers can therefore keep their current void signatures and simply start it, the same way they start NavigateAsync today. That keeps the DelegateCommand(Action) construction in the constructor untouched. Each call site becomes a one-line swap of `_navigationService.NavigateAsync(path)` for `NavigateAndReportAsync(path)` with the same literal path. None of the six targets or the login URI changes.

The message text comes from a small static `DescribeFailure(path, error)`. It reads "Could not open " followed by the path, a colon and the exception's message. Prism may report Success false with a null Exception, and some exceptions carry an empty message. For both cases the reason falls back to "no reason was given", so the text never ends in a dangling colon. Putting the path in is deliberate. Several commands differ only by their last segment, so the path is what tells MethodsView apart from UsersView when reading the message.

As an example, picking the methods entry when "MethodsView" is not registered for navigation behaves like this. Today the task completes unsuccessfully and the screen simply does not change. With the new code, NavigationError becomes "Could not open /Index/Navigation/MethodsView: " followed by Prism's explanation of the missing registration. If that explanation is empty it reads "Could not open /Index/Navigation/MethodsView: no reason was given".

A second example is logout where the login page's view model throws while being created. Today DoLogout clears the keys and the failed reset is silent. Afterwards the keys are still cleared in the same order, and NavigationError reads "Could not open app:///LoginPage: " plus that exception's message. The message tells the user why they are still looking at the menu.

Clearing the message at the start of every attempt matters. A stale error from an earlier tap should not linger after the user picks a working entry. The helper therefore sets NavigationError to null before awaiting. A successful navigation leaves it null, and a failed one replaces it. SetProperty only raises change notification when the value differs, so repeated successes cause no churn. The continuation after the await resumes on the context that started it, which for a command executed from the view is the UI thread, so raising PropertyChanged from there is fine. With the /Index/Navigation paths the menu page itself is rebuilt on success. So the cleared value mostly matters for a failed attempt followed by another try on the same instance, which is exactly when a leftover message would mislead.

Other edits follow from this. The helper returns Task, which needs `using System.Threading.Tasks;`. Exception already comes from the existing `using System;`. INavigationResult comes from Prism.Navigation, which is already imported. The doc comment on the helper explains why the returned task can be left unawaited, so the next reader doesn't "fix" the call sites by adding awaits in void methods. The header comment on the file still holds: each command still navigates to one page, and logout still clears before returning to login. UserName and its construction-time greeting are outside this concern and stay as they are.

Callers see no signature change. The seven command properties keep their names and types, Execute() still starts the same navigation to the same path, and the constructor still takes only the navigation service. The only visible addition is the NavigationError property. It is null until a navigation fails.

A test should use a mocked INavigationService. For each command it should check three cases: a result with Success false and an exception carrying a known message gives NavigationError equal to "Could not open <that path>: <that message>"; a result with Success false and a null Exception gives the "no reason was given" form; and a NavigateAsync that throws is caught and reported the same way, not surfaced. It should also pin down that a failure followed by a successful navigation leaves NavigationError null. For LogoutCommand it should check that all four stored values are still removed when the login navigation fails.

@@ -5,6 +5,7 @@
  * file also holds CP_Device, a bindable record of a device's name, serial number and status.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -43,39 +44,84 @@
             Interfaces.SettingsPlugin.Instance.Remove("password");
             SecureStorage.Remove("password");
             Interfaces.SettingsPlugin.Instance.Remove("SelectedTabIndex");
-           _navigationService.NavigateAsync("app:///LoginPage");
+           NavigateAndReportAsync("app:///LoginPage");
         }
 
         void NavigateToMethods()
         {
-           _navigationService.NavigateAsync("/Index/Navigation/MethodsView");
+           NavigateAndReportAsync("/Index/Navigation/MethodsView");
         }
         
         void NavigateToUsers()
         {
-            _navigationService.NavigateAsync("/Index/Navigation/UsersView");
+            NavigateAndReportAsync("/Index/Navigation/UsersView");
         }
 
         void NavigateToAbout()
         {
-           _navigationService.NavigateAsync("/Index/Navigation/AboutView");
+           NavigateAndReportAsync("/Index/Navigation/AboutView");
         }
 
         void NavigateToDevices()
         {
-           _navigationService.NavigateAsync("/Index/Navigation/HomeView");
+           NavigateAndReportAsync("/Index/Navigation/HomeView");
 
         }
 
         void NavigateToGroupDevices()
         {
-            _navigationService.NavigateAsync("/Index/Navigation/GroupHomeView");
+            NavigateAndReportAsync("/Index/Navigation/GroupHomeView");
 
         }
         
         void NavigateToResults()
         {
-           _navigationService.NavigateAsync("/Index/Navigation/ResultsView");
+           NavigateAndReportAsync("/Index/Navigation/ResultsView");
+        }
+
+        /// <summary>
+        /// Runs a navigation request and records why it failed, if it did. Prism reports most
+        /// failures through the returned result rather than by throwing, so both paths are checked.
+        /// The returned task never faults, which lets the command handlers start it without
+        /// awaiting.
+        /// </summary>
+        async Task NavigateAndReportAsync(string path)
+        {
+            NavigationError = null;
+            try
+            {
+                var result = await _navigationService.NavigateAsync(path);
+                if (result != null && !result.Success)
+                {
+                    NavigationError = DescribeFailure(path, result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                NavigationError = DescribeFailure(path, ex);
+            }
+        }
+
+        static string DescribeFailure(string path, Exception error)
+        {
+            var reason = error?.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "no reason was given";
+            }
+            return "Could not open " + path + ": " + reason;
+        }
+
+        private string _navigationError;
+
+        /// <summary>
+        /// Why the most recent menu navigation failed, naming its target; null after a navigation
+        /// that succeeded or before any has been attempted.
+        /// </summary>
+        public string NavigationError
+        {
+            get { return _navigationError; }
+            private set { SetProperty(ref _navigationError, value); }
         }
 
         private string _userName;
